Saving a fee row should write only what the user changed and never lose an edit. Today every update rewrites all columns, so a stale description overwrites someone else's newer one. A field edited while a save is running is marked saved although it was never sent. Cancelling an edit after a save inside it restores old values as clean, and after a first save it also brings back the old key. Wanted: updates limited to changed columns, nothing sent when nothing differs, unsent edits still pending, and cancel keeping the generated key and an honest dirty state.

The row holds its values twice, in _current and _original, and the save path is where the two are supposed to be reconciled. Looking at SaveAsync, I see that _original is used for only one thing when an update is built: its Id goes into the WHERE clause. The rest of the stored state is kept but never consulted, and the troubles in the task follow from that.

The first is the UPDATE text. It sets description, frais_id, id, remplacement_id and valeur every time, all from _current. If two people have the same fee open and one corrects the description while the other corrects the amount, the second save puts back the description that client read earlier. Nothing in the statement says which of the five values the user actually touched.

Take a stored row with Id 12, FraisId 3, RemplacementId 7330, Description "Repas" and Valeur 18.50, and change Valeur to 21.00. The present lines send five assignments, four of which repeat what was loaded. Under the new lines the only assignment is the one for valeur, still with a WHERE on id 12. A description changed elsewhere in the meantime survives.

The second trouble is timing. The update branch takes a struct copy called saved, and its comment admits that _current may change while the command runs. _original therefore ends up right, but the completion then sets IsDirty to false unconditionally. If Valeur goes from 21.00 to 25.00 before the answer arrives, the row shows 25.00, the server has 21.00, and the row claims to be clean. The next SaveAsync sees a clean row, runs the callback and sends nothing.

The insert branch is worse, because it takes no copy at all. It assigns _original = _current after the answer, so an amount typed during the insert is recorded as stored although the INSERT text was built before it existed. Even a comparison against _original could not find that edit later. So the insert needs the same copy taken before sending, with the generated key put into that copy when it comes back.

The third trouble is cancelling. CancelEdit restores the snapshot together with _backupIsDirty, which describes the row as it was before the edit opened. If a clean row at 18.50 is edited to 21.00, saved, and then cancelled, it shows 18.50 and is clean while the server holds 21.00. Judged against _original instead, it is dirty, and the next save writes 18.50 back, which is what the screen promises.

With a row that has never been stored there is a further twist. The snapshot taken before the insert contains the Id from before the server produced one, typically 0. Suppose the insert returns 58 and the user then cancels: _current.Id goes back to 0 while _original.Id is 58. If that row is dirty at the next save, the update asks for id 0 on the row whose id is 58. Writing the generated key into the open snapshot prevents this, while its other fields keep their values from before the edit.

All three come down to one question: which columns of this record differ from the stored one? I want it answered in one place, so I put ChangesFrom on RemplacementFraisRecord and have it return the SET assignments for the differing fields. The update joins them, and the dirty checks look at whether there are any. A separate boolean comparison beside the SQL list would be slightly cheaper, but two lists of fields can drift apart when a column is added, and building at most five short strings is not worth avoiding.

I considered a set of changed column names filled in by the property setters. That would need care in every setter, would have to be snapshotted and restored with the edit, and would have to be split between sent and unsent names while a command runs. The record copies already carry that information, so comparing them is simpler and cannot fall out of step.

Description needs one decision. null and the empty string count as the same value in the comparison, because a text box commonly turns one into the other without the user meaning anything by it. A row stored with null that passes through "x" and ends at "" therefore sends nothing, where the present update would write the empty text. Going from "Repas" to null is still a difference and is sent. Valeur uses the nullable comparison, so null and 0 remain distinct.

A row can also be flagged dirty and yet hold nothing new, for example when Valeur goes from 18.50 to 21.00 and back. An UPDATE with an empty SET list would be invalid SQL, so this case has to be handled explicitly. I finish it through the same completion step as a real save: the row becomes clean and the callback runs at once, just as it does for a row that was clean to begin with.

I split the branches into InsertAsync and UpdateAsync, with CompleteSave holding the ending they duplicate today. The order there stays as it is: _original, RowState, IsProcessing, IsDirty, then the callback. Only the dirty value changes, from a fixed false to the comparison. A failing result still clears IsProcessing and rethrows before _original is touched, so a retry compares against the same stored values. I do not send a second command automatically for edits made during a save; the row stays dirty, and the caller decides when to save again.

CancelEdit uses the comparison only when RowState is Inserted. A row that has never been stored has no meaningful _original, so it keeps taking back the flag from before the edit. If the cancel happens while a command is still running, the completion compares again with what was really sent and corrects the flag. Loading by remplacement id, which a test exercises with 7330, does not depend on any of this.

Tests should pin the command text for a single changed field and for two, and check that no command goes out when a value returns to the stored one. They should change Valeur between sending and completion, for both insert and update, and expect a dirty row whose next UPDATE contains only valeur. Finally, they should cancel after a save made within the edit: a stored row must come back dirty with the old amount, and a newly inserted one must keep its generated Id.

@@ -4,8 +4,9 @@
  * _current carries edits and _original keeps the state last read from or written to the server,
  * and because it is a struct each assignment copies every field. LoadAsync builds a SELECT, turns
  * each reader row into a record and hands the list to the caller on the UI dispatcher. SaveAsync
- * picks INSERT or UPDATE from RowState, and DeleteAsync removes by Id. BeginEdit, CancelEdit and
- * EndEdit snapshot and restore _current.
+ * picks INSERT or UPDATE from RowState, and UPDATE names only the columns that differ from
+ * _original. DeleteAsync removes by Id. BeginEdit, CancelEdit and EndEdit snapshot and restore
+ * _current.
  */
 namespace SyvoRio.Models.Data
 {
@@ -42,8 +43,9 @@
 
         private RemplacementFraisRecord _current;
         /// <summary>
-        /// UPDATE uses this copy's Id in its WHERE clause, so Id can be changed in _current and
-        /// still find the stored row.
+        /// The values the server last returned or accepted. UPDATE uses this copy's Id in its WHERE
+        /// clause, so Id can be changed in _current and still find the stored row, and sends only
+        /// the columns in which _current differs from this copy.
         /// </summary>
         private RemplacementFraisRecord _original;
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Holds a boxed copy of _current; boxing a struct copies it, so later edits do not reach
-        /// the snapshot. Non-null means an edit is open.
+        /// the snapshot. Only an INSERT completing during the edit touches it, to store the
+        /// generated key. Non-null means an edit is open.
         /// </summary>
         private object _backup;
         private bool _backupIsDirty;
@@ -72,9 +75,13 @@
 
             _current = (RemplacementFraisRecord)_backup;
             _backup = null;
-            // Restores the dirty flag from before the edit, then Validate rebuilds errors for the
-            // restored values.
-            IsDirty = _backupIsDirty;
+            // A save made during the edit may have stored other values than the restored ones, so
+            // a stored row is compared with _original. A row never stored has nothing to compare
+            // with and takes back the flag from before the edit. Validate then rebuilds errors for
+            // the restored values.
+            IsDirty = (RowState == RowState.Inserted)
+                    ? _current.ChangesFrom(_original).Count > 0
+                    : _backupIsDirty;
             Validate();
             OnNotify("");
         }
@@ -195,7 +202,8 @@
         {
             if (IsProcessing) return;
 
-            // A clean row needs no round trip, so the callback runs at once.
+            // A clean row needs no round trip, so the callback runs at once. An edit made while an
+            // earlier save was running has left the row dirty and is sent by this call.
             if (!IsDirty)
             {
                 if (callback != null) callback();
@@ -208,59 +216,100 @@
                 return;
             }
 
+            if (RowState == RowState.Detached)
+                InsertAsync(callback);
+            else
+                UpdateAsync(callback);
+        }
+
+        /// <summary>
+        /// Sends every column; the appended SELECT LAST_INSERT_ID() returns the key generated by
+        /// the server.
+        /// </summary>
+        private void InsertAsync(Action callback)
+        {
             IsProcessing = true;
 
+            // Struct copy of the values being sent; _current may change while the command runs.
+            var sent = _current;
+
             WebCommand cmd = new WebCommand();
-            // Detached rows are inserted; the appended SELECT LAST_INSERT_ID() returns the key
-            // generated by the server.
-            if (RowState == RowState.Detached)
-            {
-                cmd.CommandText = "INSERT INTO "
-                        + RealTableName
-                        + " (`description`,`frais_id`,`id`,`remplacement_id`,`valeur`) VALUES ("
-                        + _current.Description.ToSql() + ","
-                        + _current.FraisId.ToSql() + ","
-                        + _current.Id.ToSql() + ","
-                        + _current.RemplacementId.ToSql() + ","
-                        + _current.Valeur.ToSql() + ");SELECT LAST_INSERT_ID();";
-                cmd.ExecuteScalar(result =>
+            cmd.CommandText = "INSERT INTO "
+                    + RealTableName
+                    + " (`description`,`frais_id`,`id`,`remplacement_id`,`valeur`) VALUES ("
+                    + sent.Description.ToSql() + ","
+                    + sent.FraisId.ToSql() + ","
+                    + sent.Id.ToSql() + ","
+                    + sent.RemplacementId.ToSql() + ","
+                    + sent.Valeur.ToSql() + ");SELECT LAST_INSERT_ID();";
+            cmd.ExecuteScalar(result =>
+            {
+                // Assigning Id through its setter marks the row dirty; CompleteSave settles the
+                // flag afterwards.
+                try
                 {
-                    // Assigning Id through its setter marks the row dirty; the flag is cleared
-                    // below once the state is settled.
-                    try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                    // Copied after Id is set, so the next UPDATE matches on the new key.
-                    _original = _current;
-                    RowState = RowState.Inserted;
-
-                    IsProcessing = false;
-                    IsDirty = false;
-                    if (callback != null) callback();
-                });
-            }
-            else
-            {
-                // Matches on _original.Id, so a changed Id in _current is written as the new key.
-                cmd.CommandText = "UPDATE "
-                        + RealTableName
-                        + " SET `description`=" + _current.Description.ToSql() + ",`frais_id`="
-                        + _current.FraisId.ToSql() + ",`id`="
-                        + _current.Id.ToSql() + ",`remplacement_id`="
-                        + _current.RemplacementId.ToSql() + ",`valeur`="
-                        + _current.Valeur.ToSql() + " WHERE `id` = " + _original.Id.ToSql();
-                // Struct copy of the values being sent, so _original records exactly what was
-                // saved even if _current changes while the command runs.
-                var saved = _current;
-                cmd.ExecuteNonQuery(result =>
+                    sent.Id = Convert.ToInt32(result.ReadResult());
+                    Id = sent.Id;
+                }
+                catch { IsProcessing = false; throw; }
+
+                // An open edit holds a snapshot from before the key existed; without the key,
+                // CancelEdit would bring the old Id back.
+                if (_backup != null)
                 {
-                    try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-                    _original = saved;
-                    RowState = RowState.Inserted;
-
-                    IsProcessing = false;
-                    IsDirty = false;
-                    if (callback != null) callback();
-                });
-            }
+                    var snapshot = (RemplacementFraisRecord)_backup;
+                    snapshot.Id = sent.Id;
+                    _backup = snapshot;
+                }
+
+                CompleteSave(sent, callback);
+            });
+        }
+
+        /// <summary>
+        /// Sends only the columns that differ from _original, so values changed by others in the
+        /// remaining columns are not overwritten.
+        /// </summary>
+        private void UpdateAsync(Action callback)
+        {
+            // Struct copy of the values being sent; _current may change while the command runs.
+            var sent = _current;
+            var changes = sent.ChangesFrom(_original);
+
+            // Values that were changed and put back leave nothing to send.
+            if (changes.Count == 0)
+            {
+                CompleteSave(sent, callback);
+                return;
+            }
+
+            IsProcessing = true;
+
+            // Matches on _original.Id, so a changed Id in _current is written as the new key.
+            WebCommand cmd = new WebCommand();
+            cmd.CommandText = "UPDATE "
+                    + RealTableName
+                    + " SET " + String.Join(",", changes.ToArray())
+                    + " WHERE `id` = " + _original.Id.ToSql();
+            cmd.ExecuteNonQuery(result =>
+            {
+                try { result.ReadResult(); } catch { IsProcessing = false; throw; }
+                CompleteSave(sent, callback);
+            });
+        }
+
+        /// <summary>
+        /// Records the values the server now holds. The row stays dirty when _current was changed
+        /// after they were sent, so the next SaveAsync writes the remaining edits.
+        /// </summary>
+        private void CompleteSave(RemplacementFraisRecord sent, Action callback)
+        {
+            _original = sent;
+            RowState = RowState.Inserted;
+
+            IsProcessing = false;
+            IsDirty = _current.ChangesFrom(_original).Count > 0;
+            if (callback != null) callback();
         }
 
         public override void Validate()
@@ -395,6 +444,24 @@
             public Int32 Id;
             public Int32 RemplacementId;
             public Nullable<Decimal> Valeur;
+
+            /// <summary>
+            /// Returns one SET assignment per column whose value differs from the stored record;
+            /// an empty list means both hold the same values.
+            /// </summary>
+            public List<String> ChangesFrom(RemplacementFraisRecord stored)
+            {
+                var changes = new List<String>();
+
+                // null and "" count as equal, as they do in the Description setter.
+                if ((Description ?? "") != (stored.Description ?? "")) changes.Add("`description`=" + Description.ToSql());
+                if (FraisId != stored.FraisId) changes.Add("`frais_id`=" + FraisId.ToSql());
+                if (Id != stored.Id) changes.Add("`id`=" + Id.ToSql());
+                if (RemplacementId != stored.RemplacementId) changes.Add("`remplacement_id`=" + RemplacementId.ToSql());
+                if (Valeur != stored.Valeur) changes.Add("`valeur`=" + Valeur.ToSql());
+
+                return changes;
+            }
         }
 
         #region Operations
